A piece of a face outline can say where it starts and ends, but not which way it is heading there. Anyone who wants to know whether two neighbouring pieces meet smoothly or at a corner has to work that out separately for arcs and for vertex runs. Let every piece report its unit heading at both ends, in travel order, with a clear "unknown" when no heading exists. Existing endpoints and stored tangents must keep their present values.

Today Inicio and Fin hide the difference between an arc and a run of vertices: for TipoTramo.Elipse they evaluate EnElipse at Desde or Hasta, otherwise they take the first or last entry of Puntos. Nothing equivalent exists for direction. The point alone does not tell whether the outline continues smoothly into the next piece, so a consumer has to branch on Tipo again and redo the geometry that this class already holds.

The stored tangents TangenteInicio and TangenteFin are optional, and the code that builds curves sets an end tangent only when they have a value. That rules out the tempting shortcut of filling them in for every piece, because it would change what that builder receives. I prefer two separate read-only members, DireccionInicio and DireccionFin, which use the stored tangent when there is one and compute the heading otherwise. The stored values are only read.

For an arc the heading is the derivative of the expression in EnElipse: EjeQ cos t − EjeP sin t. It needs no assumption that the axes are perpendicular, just like the point formula. Arcs cut from an ellipse can also carry their two endpoints in Puntos, so the arc case has to be decided by Tipo and not by whether vertices are present; otherwise the result would be the chord. If Hasta is smaller than Desde the piece runs backwards, so I flip the sign to keep the heading in travel order.

Take Centro (0, 0), EjeP (2, 0), EjeQ (0, 1), Desde 0 and Hasta π/2. The present lines give Inicio (2, 0) and Fin (0, 1), up to rounding, and nothing more. With the new members the start heading is (0, 1) and the end heading is (−1, 0), again up to rounding. The chord would give roughly (−0.894, 0.447) at both ends, which is wrong at each. For a run with vertices (0, 0) and (3, 4), both headings are (0.6, 0.8).

Vertex runs need some care with repeated points. If the first two vertices coincide, their difference is zero and says nothing, so I walk inwards from the end until a vertex differs. For (0, 0), (0, 0), (3, 4) the start heading is still (0.6, 0.8). When there is no differing vertex, or no vertices at all, the answer is null rather than a division by zero or an exception. That is gentler than Inicio, which indexes Puntos[0] directly, and it suits a question that may truly have no answer. A stored tangent of zero length also yields null, and any other stored tangent is returned scaled to length one, so callers can compare headings without normalising first.

Tests should pin down the quarter arc above, the same arc with Desde and Hasta swapped, an arc whose Puntos is also filled, a run with duplicate vertices at either end, a single-vertex run giving null, and a stored tangent taking precedence over the computed heading. They should also confirm that reading a heading leaves TangenteInicio and TangenteFin null when they were null. The comparison with zero is exact, so vertices that are merely very close still count as different; a tolerance would depend on the units of the face, and I leave that choice to whoever builds the points.

@@ -2,7 +2,8 @@
  * Describes one piece of a face outline. A piece is either a straight run of vertices or an
  * elliptical arc given by centre, two semi-axes and start and end angles. The setters are
  * internal, so the fields are filled in within the same assembly. Inicio and Fin choose where the
- * endpoints come from based on Tipo.
+ * endpoints come from based on Tipo. DireccionInicio and DireccionFin do the same for the heading
+ * at each end, preferring the stored tangent when there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
     public PuntoUV Inicio => Tipo == TipoTramo.Elipse ? EnElipse(Desde) : Puntos[0];
     public PuntoUV Fin => Tipo == TipoTramo.Elipse ? EnElipse(Hasta) : Puntos[Puntos.Count - 1];
 
+    /// <summary>Dirección unitaria al inicio, en el sentido del recorrido; null si no se puede determinar</summary>
+    public PuntoUV? DireccionInicio => Unitario(
+        TangenteInicio ?? (Tipo == TipoTramo.Elipse ? DerivadaElipse(Desde) : Lado(0, 1)));
+    /// <summary>Dirección unitaria al final, en el sentido del recorrido; null si no se puede determinar</summary>
+    public PuntoUV? DireccionFin => Unitario(
+        TangenteFin ?? (Tipo == TipoTramo.Elipse ? DerivadaElipse(Hasta) : Lado(Puntos.Count - 1, -1)));
+
     /// <summary>
     /// Centro + EjeP cos t + EjeQ sin t: t = 0 gives Centro + EjeP and t = π/2 gives Centro + EjeQ.
     /// The axes need not be perpendicular. The returned points have Suave set to false.
@@ -52,4 +60,30 @@
             Centro.U + EjeP.U * cos + EjeQ.U * sen,
             Centro.V + EjeP.V * cos + EjeQ.V * sen);
     }
+
+    // Derivada de EnElipse, con el signo cambiado si el arco se recorre de mayor a menor ángulo
+    private PuntoUV DerivadaElipse(double t)
+    {
+        double sentido = Hasta < Desde ? -1 : 1;
+        double cos = Math.Cos(t) * sentido, sen = Math.Sin(t) * sentido;
+        return new PuntoUV(EjeQ.U * cos - EjeP.U * sen, EjeQ.V * cos - EjeP.V * sen);
+    }
+
+    // Lado que toca el vértice extremo, saltando vértices repetidos; (0, 0) si no hay ninguno
+    private PuntoUV Lado(int extremo, int paso)
+    {
+        for (int i = extremo + paso; i >= 0 && i < Puntos.Count; i += paso)
+        {
+            double du = (Puntos[i].U - Puntos[extremo].U) * paso;
+            double dv = (Puntos[i].V - Puntos[extremo].V) * paso;
+            if (du != 0 || dv != 0) return new PuntoUV(du, dv);
+        }
+        return new PuntoUV(0, 0);
+    }
+
+    private static PuntoUV? Unitario(PuntoUV v)
+    {
+        double largo = Math.Sqrt(v.U * v.U + v.V * v.V);
+        return largo > 0 ? new PuntoUV(v.U / largo, v.V / largo) : (PuntoUV?)null;
+    }
 }
